Updating a widget's nested queries gives the caller no account of what happened. A widget holds up to three queries, each possibly against a different database. If any of them reports a change, the whole widget gets a new timestamp and new XML, and nothing says which query was responsible.

The update call should tell its caller which of the three queries reported a change, by position, and which database each one targets. When none did, it should say so plainly. Existing calls must keep compiling, and when and how the widget is rewritten must stay as it is.

Update parses the widget's XML, takes the original ModifiedOn, and runs the helper on Query1, Query2 and Query3. The three answers are joined with the non-short-circuiting | operator, so all three calls run, and the result decides whether the timestamp and the XML are replaced. The method returns void, so the only trace left for a caller is a changed widget.

The information is lost in that one expression. Each call to UpdateNestedQuery returns its own bool, which is exactly the per-query answer a caller would want, but the | folds the three into one and discards the rest. The widgetUpdated local adds to the confusion: it is set to false, never assigned again, and contributes nothing to the condition. So the need is less to compute something new than to stop throwing away what is already known.

I want Update to return a read-only list with one entry per query that reported a change, holding its position from 1 to 3 and its DatabaseID. The position matches the Query1, Query2 and Query3 names, so nobody has to translate from a zero-based index. The database ID belongs there because the queries of one widget may target different databases, and a bare position would send the caller back into the XML to find out which one was involved. I leave the database name out, since the ID identifies the database and can be resolved where a name is needed.

A plain bool would be the smallest step, but it only repeats what comparing ModifiedOn before and after already reveals. Having the helper fill a collection is another option, yet it would mix reporting into a method whose yes-or-no contract is clear and still useful. I prefer to leave the helper alone and do the collecting in Update, where the three slots are known together. Putting them in an array and looping over it keeps one statement for recording a change instead of three copies that differ by a digit.

The loop also has to preserve what the | was there for. Its comment explains that every query must be updated, not just those up to the first that returns true. A loop with no break does that without relying on an operator that looks like a typo for ||, and the order stays Query1, Query2, Query3. The array holds references to the same nested query objects that hang off widgetXml, so in-place updates still reach the XML when it is serialised. Each call still receives widgetModifiedOn, and the new timestamp is only assigned after the loop ends.

Take a widget whose Query1 targets database 7, Query2 targets database 9 and Query3 targets database 12, where the helper returns true, false and true. Today the condition is false | true | false | true, so the widget is rewritten and the caller learns nothing more. With the new code the widget is rewritten under the same circumstances, and the caller receives two entries: position 1 with database 7, and position 3 with database 12. If the helper returns false three times, the condition is false today and the widget stays as it was; afterwards Count is 0, the widget is equally untouched, and the caller gets an empty list rather than null.

A slot may also be empty. The loop reads DatabaseID only after the helper has returned true, so an empty slot is safe as long as the helper answers false for it. It probably does, because Update already passes all three slots without checking them, but that is worth confirming. Skipping an empty slot must not shift the numbering either, and it cannot, since the position comes from the array index and not from the number of entries gathered.

For callers, the visible difference is the return type. WidgetQueryUpdater calls Update as a bare statement, which remains valid when the method returns a value, so it needs no attention. Code that converts the method to an Action delegate would stop compiling; I think that unlikely, but a search should settle it. The entry type sits inside the updater class because it has no meaning apart from it, and its constructor is internal so that other assemblies only read entries. The header comment should mention the result as well.

Tests should pin the mixed case above, checking positions, database IDs and their order, together with the rewritten XML and timestamp. A second test should cover a widget where nothing reports a change: an empty list, with ModifiedOn and Xml exactly as before. A third should leave Query1 empty and have Query2 report a change, expecting position 2, because that is where a counting mistake would show.

@@ -3,6 +3,7 @@
  * database, so each gets its own updater built from that database's metadata. If any of them
  * reports a change, the widget's timestamp is set to UTC now and its XML is rewritten once from
  * the parsed object. All three queries are compared against the widget's original ModifiedOn.
+ * The caller gets back which of the queries reported a change, and the database each one targets.
  */
 namespace Dorlavex.Models.Master.QueryUpdating
 {
@@ -10,6 +11,7 @@
     using Dorlavex.Master.Caches;
     using Dorlavex.Master.Models;
     using System;
+    using System.Collections.Generic;
 
     public class NestedWidgetQueryUpdater
     {
@@ -23,25 +25,42 @@
 
         private MasterContext Master { get; }
 
-        public void Update(Dorlavex.Models.Master.Widget nestedWidget)
+        /// <summary>
+        /// Updates every query nested in the widget, and rewrites the widget if any of them reports
+        /// a change.
+        /// </summary>
+        /// <returns>
+        /// One entry for each nested query that reported a change, in the order of their positions.
+        /// Empty when none did, in which case the widget is left as it was.
+        /// </returns>
+        public IReadOnlyList<UpdatedNestedQuery> Update(Dorlavex.Models.Master.Widget nestedWidget)
         {
-            bool widgetUpdated = false;
+            var updatedQueries = new List<UpdatedNestedQuery>();
 
             var widgetXml = WidgetXml.FromXml(nestedWidget.Xml);
             // Captured before any update, so every nested query is judged against the same
             // original timestamp, even after the widget's timestamp changes.
             var widgetModifiedOn = nestedWidget.ModifiedOn;
 
-            // Combine all method calls in an | to ensure that all three nested widgets are updated,
-            // rather than bailing after the first one returns "true".
-            if (   widgetUpdated
-                | UpdateNestedQuery(widgetXml.Query1, widgetModifiedOn)
-                | UpdateNestedQuery(widgetXml.Query2, widgetModifiedOn)
-                | UpdateNestedQuery(widgetXml.Query3, widgetModifiedOn))
+            var nestedQueries = new[] { widgetXml.Query1, widgetXml.Query2, widgetXml.Query3 };
+
+            // Always go through all three nested queries, rather than bailing after the first one
+            // returns "true".
+            for (int i = 0; i < nestedQueries.Length; i++)
+            {
+                if (UpdateNestedQuery(nestedQueries[i], widgetModifiedOn))
+                {
+                    updatedQueries.Add(new UpdatedNestedQuery(i + 1, nestedQueries[i].DatabaseID));
+                }
+            }
+
+            if (updatedQueries.Count > 0)
             {
                 nestedWidget.ModifiedOn = DateTime.UtcNow;
                 nestedWidget.Xml = widgetXml.ToString(false);
             }
+
+            return updatedQueries;
         }
 
         /// <summary>
@@ -78,5 +97,27 @@
 
             return updater.QueryUpdatedTimestampShouldBeUpdated;
         }
+
+        /// <summary>
+        /// Identifies a nested query that reported a change during an update.
+        /// </summary>
+        public class UpdatedNestedQuery
+        {
+            internal UpdatedNestedQuery(int position, int databaseID)
+            {
+                Position = position;
+                DatabaseID = databaseID;
+            }
+
+            /// <summary>
+            /// The query's place in the widget: 1 for Query1, 2 for Query2, 3 for Query3.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The ID of the database that the query targets.
+            /// </summary>
+            public int DatabaseID { get; }
+        }
     }
 }
